Listing a person's working time bookings always returns every valid booking they ever made. Let callers ask for a time span, with either limit optional, the start included and the end excluded, so a single month can be fetched without the whole history. Calls without limits must behave as today.

GetWorkingTimeBookingsAsync takes only personId, and its sole filter is that the booking belongs to that person and has ImportStatus 0. The result therefore grows with every booking made, and anyone who wants one month has to load everything and discard most of it. TimeStamp is already a database column used for the ordering, so the database can do this narrowing itself.

I add two optional parameters, start and end, both nullable and defaulting to null, so a call that passes just the person's id still compiles. The query is built first and a condition on TimeStamp is appended only for a limit that is given. Folding null checks into the existing Where would be shorter, but appending keeps the query for a call without limits the same as now. Nothing runs until ToListAsync, so it remains one query. Paging would also cap the size, but it does not answer a question like "what was booked in June".

The start is inclusive and the end exclusive, so adjacent months fit together: a booking at exactly midnight on 1 July belongs to July only, and nobody has to construct a last moment of 30 June. Take valid bookings at 31 May 17:00, 1 June 08:00, 30 June 17:00 and 1 July 00:00. Today all four come back, newest first. With start 1 June and end 1 July, the result is 30 June 17:00 followed by 1 June 08:00. With only start set to 1 June, the 1 July booking is returned as well.

An end that is not after the start simply matches nothing and gives an empty list, which seems a fair answer for an empty span. The limits are compared with TimeStamp as passed, without time zone conversion, so whether callers and stored values use the same kind of time still has to be checked. A test should pin down both boundaries, each limit used alone, the newest-first order inside a span, and the full list when neither is given. The comments describing the filter need to mention the span too.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and deletes a person's working time bookings and lists booking types, all through
  * the one JalbenoContext passed to the constructor. Reads project straight into DTO records inside
- * the database query. Writes add or remove a single entity and save at once. Deletion first loads
+ * the database query, and the list of bookings can be narrowed to a time span there as well.
+ * Writes add or remove a single entity and save at once. Deletion first loads
  * the booking and checks that it belongs to the requesting person before removing it.
  */
 using System;
@@ -23,15 +24,31 @@
     {
         private readonly JalbenoContext _ctx = ctx;
 
-        public async Task<List<WorkingTimeBookingDto>> GetWorkingTimeBookingsAsync(int personId)
+        /// <summary>
+        /// Lists the person's valid bookings, newest first. Bookings before start, and bookings at
+        /// or after end, are left out; a limit that is null does not apply.
+        /// </summary>
+        public async Task<List<WorkingTimeBookingDto>> GetWorkingTimeBookingsAsync(int personId, DateTime? start = null, DateTime? end = null)
         {
 
-            // Runs as one query, so the ordering and the filter are translated together. Rows come
+            // Runs as one query, so the ordering and the filters are translated together. Rows come
             // back newest first even though OrderByDescending comes before Where, and only this
-            // person's bookings with ImportStatus 0 are returned.
-            var bookings =  await _ctx.WorkingTimeBookings
+            // person's bookings with ImportStatus 0 inside the given limits are returned.
+            var query = _ctx.WorkingTimeBookings
                 .OrderByDescending(booking => booking.TimeStamp)
-                .Where(booking => booking.PersonId == personId && booking.ImportStatus == 0) // show only valid bookings
+                .Where(booking => booking.PersonId == personId && booking.ImportStatus == 0); // show only valid bookings
+
+            if (start.HasValue)
+            {
+                query = query.Where(booking => booking.TimeStamp >= start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                query = query.Where(booking => booking.TimeStamp < end.Value);
+            }
+
+            var bookings = await query
                 .Select(booking => new WorkingTimeBookingDto(
                     booking.WorkingTimeBookingId, 
                     new WorkingTimeBookingTypeDto(
